Every motion and liquid command of the 5ml service applies one parameter set to all selected pipettes. To send pipettes on the same CAN adapter to different Z heights, or to aspirate or dispense different volumes, a caller has to issue one command per value. Each of those rounds clears the buffer and waits for its own replies before the next can start, so pipettes that could move together end up running one after another. The service should accept a separate value per pipette ID for Z moves, tip install and uninstall, and both aspirate and dispense variants. All of those pipettes should then run in a single round on the bus.

Every public command in Pipette5mlService funnels into RunAsync with a uint[] of IDs and a single Func<PipetteItem, string>. RunAsync clears the CAN buffer and calls the function on each configured pipette whose Id is in the array. If anything was queued it awaits DecodeResultDataAsync for the whole array. The lambdas the public methods pass all close over one set of values: MoveZaxis captures one distance, TipInstall one za/zb/zg triple, SuckFluid one da/height/speed, DrainageFluid one da/height. So there is no way to give pipette 1 one height and pipette 2 another in the same round.

This matters because of how a round works. Each call starts with ClearBuffer and ends by awaiting the decoded replies for the requested IDs. A caller who wants pipettes at different heights must call MoveZaxis(100, [1]) and then MoveZaxis(250, [2]), and the second call cannot begin until the first call's replies have been decoded or have timed out. The pipettes share one adapter and one CanService precisely so that their frames can be queued together, and the current public surface throws that away whenever the values differ.

RunAsync itself does not need to change. It only invokes the command for pipettes whose Id is in ids. If ids is exactly the key set of a per-ID parameter table, the command can look up its own parameters with the pipette's Id and the lookup always succeeds. A small private generic helper can take an IDictionary<uint, T> and a Func<PipetteItem, T, string>. It builds ids from the keys and hands RunAsync a lambda that calls the command with that pipette's entry. Everything RunAsync already does then carries over unchanged: buffer clearing, PipetteList order, the early return of the items' own texts when nothing is queued, and decoding of the full ids array.

I considered reshaping RunAsync to take a list of (pipette, command) pairs. I decided against it because the lookup approach needs no change to the one method every existing command depends on. The duplicate-Id ToDictionary behaviour and the "no frame queued" shortcut therefore stay byte for byte as they are. A dictionary is also the natural input shape: it cannot hold the same ID twice, so two conflicting parameter sets for one pipette cannot be expressed at all.

The public surface becomes overloads of the existing names rather than new verbs. The per-pipette forms are MoveZaxis(IDictionary<uint, uint>) and TipInstall and TipUninstall taking a named (Za, Zb, Zg) tuple per ID. SuckFluid takes (Da, Height, Speed) and DrainageFluid takes (Da, Height). SuckFluidV2 and DrainageFluidV2 keep the shared type argument but take one JSON string per ID. Every existing overload has a different arity from its new counterpart, so current calls such as OnPressureCurve(new uint[] { id }) and the shared-parameter motion calls bind exactly as before.

The new overloads must keep the unit conventions of the old ones exactly. SuckFluid passes Height as zc and Speed as zd, just as the shared form does. DrainageFluid still divides Height by 10 before passing it as za, because the existing doc comment says PipetteItem.DrainageFluid takes a tenth of the service's height as its position. If the per-pipette form skipped that division, the same numbers would land ten times deeper depending on which overload was used.

Take MoveZaxis with the table {1: 100, 2: 250} and both pipettes configured. Under the present lines this needs two calls. First MoveZaxis(100, [1]) queues one move and decodes [1]. Then MoveZaxis(250, [2]) clears the buffer, queues the other move and decodes [2], so there are two full waits. Under the new lines a single call clears the buffer once and calls MoveZaxis(100) on pipette 1 and MoveZaxis(250) on pipette 2 in PipetteList order. It then awaits DecodeResultDataAsync for [1, 2], and the result is one ID-to-reply map covering both.

For dispensing, the table {3: (500, 1234)} makes pipette 3 call DrainageFluid(500, za: 123). That is the same call the shared form DrainageFluid(500, 1234, [3]) makes today, so the two overloads agree whenever the values coincide.

Edge cases mostly follow from RunAsync as it stands. A key for an ID that is not configured is skipped when commands are issued but still handed to DecodeResultDataAsync, the same as an unconfigured ID in the array today. The existing comment on that line remains accurate. An empty table gives an empty ids array. No pipette matches, nothing is queued, and the empty texts dictionary comes straight back without touching the bus. If the command returns a text without queuing anything for every selected pipette, for example because all parameters are invalid, those texts are returned as they are today.

The mixed case is the one real wrinkle. Suppose some pipettes queue frames and one rejects its parameters. RunAsync then decodes all requested IDs, and the rejecting pipette's own text is probably lost to a timeout. That behaviour already exists with shared parameters. Per-pipette values make it somewhat more likely, but changing it would alter results for current callers, so I leave it alone.

Disabled pipettes are another point where I keep the current semantics. CheckValidityAsync sets IsEnabled, and the startup code probably filters PipetteList down to enabled pipettes afterwards. A key for a pipette removed that way behaves like an unconfigured ID, exactly as a shared-parameter call with that ID does now.

The only text that needs to change is in the comments. The header comment and the class summary describe every command as one method applied to each selected pipette. They should also mention that the dictionary overloads carry a separate parameter per ID and are still queued and decoded in one round. The remark that RunAsync passes the full ids array stays true and stays put.

A test against a fake or loop-back CanService should pin several behaviours. One call with two distinct distances must produce exactly one ClearBuffer, with each pipette receiving its own value. The DrainageFluid overload must divide Height by 10 the same way the shared form does. SuckFluid must map Height to zc and Speed to zd. An empty table must return an empty map without decoding. A key for an unconfigured ID must reach DecodeResultDataAsync while no command is issued for it. Existing calls with a uint[] must be unaffected.

@@ -4,6 +4,8 @@
  * through RunAsync, which clears the buffer, calls the given PipetteItem method on each selected
  * pipette and then awaits the decoded replies for the requested IDs. Initialize must be called
  * before any command, since _canService and PipetteList are set there.
+ * The overloads taking a dictionary keyed by pipette ID give each pipette its own parameters; their
+ * keys are the selected IDs, and the commands are still queued in one round and decoded together.
  */
 using ObriRix.Contract;
 using ObriRix.Logger;
@@ -14,6 +16,7 @@
     /// <summary>
     /// 5ml移液枪服务：一个CAN适配器及其总线上的移液枪。
     /// 每条指令：清缓存，各移液枪排入指令帧，解码这些ID的应答，返回 ID→应答
+    /// 以字典为参数的重载按ID给各枪不同的参数，仍在同一轮里排入、一起解码
     /// </summary>
     public class Pipette5mlService
     {
@@ -81,11 +84,29 @@
 
         public Task<IDictionary<uint, string>> MoveZaxis(uint distance, uint[] ids) => RunAsync(ids, x => x.MoveZaxis(distance));
 
+        /// <summary>
+        /// 各移液枪移动各自的Z轴距离，键为移液枪ID，值为距离；同一轮下发
+        /// </summary>
+        public Task<IDictionary<uint, string>> MoveZaxis(IDictionary<uint, uint> distances) =>
+            RunEachAsync(distances, (x, distance) => x.MoveZaxis(distance));
+
         public Task<IDictionary<uint, string>> TipInstall(uint za, uint zb, uint zg, uint[] ids) =>
             RunAsync(ids, x => x.TipInstall(za, zb, zg));
 
+        /// <summary>
+        /// 各移液枪以各自的位置装枪头，键为移液枪ID
+        /// </summary>
+        public Task<IDictionary<uint, string>> TipInstall(IDictionary<uint, (uint Za, uint Zb, uint Zg)> positions) =>
+            RunEachAsync(positions, (x, p) => x.TipInstall(p.Za, p.Zb, p.Zg));
+
         public Task<IDictionary<uint, string>> TipUninstall(uint za, uint zb, uint zg, uint[] ids) =>
             RunAsync(ids, x => x.TipUninstall(za, zb, zg));
+
+        /// <summary>
+        /// 各移液枪以各自的位置退枪头，键为移液枪ID
+        /// </summary>
+        public Task<IDictionary<uint, string>> TipUninstall(IDictionary<uint, (uint Za, uint Zb, uint Zg)> positions) =>
+            RunEachAsync(positions, (x, p) => x.TipUninstall(p.Za, p.Zb, p.Zg));
 
         public Task<IDictionary<uint, string>> SuckFluidV2(int suckType, string json, uint[] ids) =>
             RunAsync(ids, x => x.SuckFluidV2(suckType, json));
@@ -95,12 +116,36 @@
         public Task<IDictionary<uint, string>> SuckFluid(uint da, uint height, uint speed, uint[] ids) =>
             RunAsync(ids, x => x.SuckFluid(da, zd: speed, zc: height));
 
+        /// <summary>
+        /// 各移液枪以各自的 json 吸液，键为移液枪ID；吸液类型共用
+        /// </summary>
+        public Task<IDictionary<uint, string>> SuckFluidV2(int suckType, IDictionary<uint, string> jsons) =>
+            RunEachAsync(jsons, (x, json) => x.SuckFluidV2(suckType, json));
+
+        /// <summary>
+        /// 各移液枪以各自的参数吸液，键为移液枪ID；Height 为吸液位置(zc)，Speed 为吸液速度(zd)
+        /// </summary>
+        public Task<IDictionary<uint, string>> SuckFluid(IDictionary<uint, (uint Da, uint Height, uint Speed)> parameters) =>
+            RunEachAsync(parameters, (x, p) => x.SuckFluid(p.Da, zd: p.Speed, zc: p.Height));
+
         public Task<IDictionary<uint, string>> DrainageFluidV2(int drainageType, string json, uint[] ids) =>
             RunAsync(ids, x => x.DrainageFluidV2(drainageType, json));
 
         /// <param name="height">分液位置，PipetteItem.DrainageFluid 的位置以其十分之一计</param>
         public Task<IDictionary<uint, string>> DrainageFluid(uint da, uint height, uint[] ids) =>
             RunAsync(ids, x => x.DrainageFluid(da, za: height / 10));
+
+        /// <summary>
+        /// 各移液枪以各自的 json 分液，键为移液枪ID；分液类型共用
+        /// </summary>
+        public Task<IDictionary<uint, string>> DrainageFluidV2(int drainageType, IDictionary<uint, string> jsons) =>
+            RunEachAsync(jsons, (x, json) => x.DrainageFluidV2(drainageType, json));
+
+        /// <summary>
+        /// 各移液枪以各自的参数分液，键为移液枪ID；Height 与上面一样以其十分之一交给 PipetteItem.DrainageFluid
+        /// </summary>
+        public Task<IDictionary<uint, string>> DrainageFluid(IDictionary<uint, (uint Da, uint Height)> parameters) =>
+            RunEachAsync(parameters, (x, p) => x.DrainageFluid(p.Da, za: p.Height / 10));
 
         public Task<IDictionary<uint, string>> ReadParameter(QueryParameter queryParameter, uint[] ids) =>
             RunAsync(ids, x => x.ReadParameter(queryParameter));
@@ -115,6 +160,18 @@
         /// </summary>
         public Task<IDictionary<uint, string>> ReadPressureCurve(uint start, uint[] ids) =>
             RunAsync(ids, x => x.ReadPressureCurve(start));
+
+        /// <summary>
+        /// 按ID给各移液枪不同参数的指令：参数表的键即所选ID，同一轮排入后一起解码应答
+        /// </summary>
+        private Task<IDictionary<uint, string>> RunEachAsync<T>(IDictionary<uint, T> parameters, Func<PipetteItem, T, string> command)
+        {
+            // RunAsync only calls command for configured pipettes whose ID is among the keys, so the
+            // lookup always succeeds; keys without a configured pipette are still passed on to
+            // decoding, just as with the shared-parameter commands.
+            var ids = parameters.Keys.ToArray();
+            return RunAsync(ids, x => command(x, parameters[x.Id]));
+        }
 
         /// <summary>
         /// 排入所选移液枪的指令并解码应答；没有帧排入时(参数有误)返回各枪的提示
